The battle-rule tests do not fully clean up after themselves. When a test ends, the recorded blueprint values are written back while the units and their moves are still alive for one more frame, so a move can tune the shared blueprint again after it was restored. The armour test also turns the "bug units dying" setting on and never turns it back. It forces the static DLC flag to false rather than back to its earlier value. Every shared value a test touches should be back as it was once the test finishes, pass or fail, so later tests start clean.

Dispose currently does four things in this order. It queues a Destroy for every spawned unit, writes the recorded tuning fields back onto their blueprints in reverse order, restores the earlier game state, and then steps one frame. Its own comment says that Destroy only queues the objects and that the Step removes them when its frame ends. So the units, and every move attached to them, are still alive during that last frame. They run after the blueprint has already been restored.

That is the weak point. The whole reason Spawn records six tuning fields is that the moves write the shared blueprint: the walk styles write the gait values and the taunt move writes targetingPriorityMultiplier. If any of those writes happens during a frame, the final Step writes it again on top of the restored value. Take the taunt test as an example. The blueprint of 巨型机娘 starts at some original priority X and is set to 0.6 during the test. Today Dispose writes X back, and then a frame runs with the move still attached, which can leave 0.6 on the blueprint for whatever test comes next. If the blueprint is restored after the Step, the units are already gone when X is written, and nothing can overwrite it.

So I will move the restore below the Step. The game state still comes back before the Step, as it does now, so the last frame runs in the earlier state exactly as before. The only change is that the recorded values are written once the destroys have taken effect. Reversing the list still means the value from the first spawn is written last and wins. The doc comment on the saved list stays true.

The second leak is in ArmourRefusesHitsLikeTheGameAndKillsWithTheDamager. It casts health.GetField("m_bugUnitsDying") to SettingsInstance and sets currentValue to 1, and nothing ever sets it back. A settings instance is very probably shared across health handlers rather than owned by this one unit, so destroying the unit does not undo the change. Every later test that damages a unit would then run with that setting at 1. The static Bugs._DLC_ACTIVATED flag is handled better, but its finally forces it to false. If it was true before the test, it comes out false. For example, with the setting at 0 and the flag false beforehand, today the test leaves 1 and false. With the flag true beforehand, it leaves 1 and false instead of 1 and true.

I do not want to just put both values back inside the existing finally. The rest of the test, the kill with Health(armoured) + 20 and the hit on a dead unit, runs after that finally with the flag off and the setting still at 1. Restoring the setting, or setting the flag to an earlier true, at that point would change the conditions those assertions run under. So the finally keeps forcing the flag off for the remainder of the test, only for the test's own sake. Restoring to the values from before the test belongs in Dispose, which xUnit calls whether the test passes or fails.

For that I will add a small list of restore actions next to the saved blueprint values. The armour test records the flag's value and the setting's currentValue before it touches them, and adds one action for each. I keep a local reference to the SettingsInstance, so the restore does not depend on the health handler that is destroyed by then. Using var for the captured currentValue keeps the lambda assignment type-correct whatever numeric type the setting uses; the existing assignment of 1 compiles against it either way. The try block then writes through that local reference instead of repeating the cast.

Dispose runs these actions after the blueprint restore, in reverse order, after the Step like the blueprint values. Reverse order matches how saved is handled, so that if a value were ever recorded twice, the earliest recording is the one that sticks. In this test the setting is written back first and the flag last. Running them after the Step also means the last frame cannot act on a restored flag while units are still alive.

Nothing else in the tests changes behaviour. The assertions in the armour test run under exactly the same conditions as before: the flag is set to true, the setting to 1, isRestrictedInGameMode to true, and the flag is forced off in the finally. The other tests do not touch the new list. The walk-style test's own writes to balanceMultiplier and balanceForceMultiplier are still covered by what Spawn recorded, so its comment stays true.

Three comments have to follow the code. The header describes Dispose as writing the values back and then stepping, which will no longer be the order. The finally says the flag is turned off because other tests see it, and that reason now belongs to Dispose. The comment inside Dispose should also say why the restore waits for the Step. A test cannot easily check its own Dispose. What pins this down is that tests run later in the "host" collection see the original blueprint values and settings no matter which test ran first. The restore has to sit after EngineHost.Step so that nothing alive can write over it.

@@ -1,9 +1,10 @@
 /*
  * Each test spawns units through Spawn, drives the stub engine with Step or Run, then checks
  * health, damage counters or blueprint values. Because the moves write to the shared blueprint,
- * Spawn records six tuning fields of each blueprint it uses. Dispose destroys the units, writes
- * the recorded values back in reverse order, restores the earlier game state, and steps one frame
- * so that the queued destroys take effect. xUnit makes a fresh instance per test, so the
+ * Spawn records six tuning fields of each blueprint it uses. Dispose destroys the units, restores
+ * the earlier game state and steps one frame so that the queued destroys take effect; only then,
+ * with no unit left to write them again, does it write the recorded values back in reverse order,
+ * along with any shared flag or setting a test changed. xUnit makes a fresh instance per test, so the
  * constructor and Dispose bracket every test. The "host" collection keeps these tests from running
  * in parallel with other tests that share the fixture.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     readonly List<(UnitBlueprint, string, object)> saved = new List<(UnitBlueprint, string, object)>();
     /// <summary>
+    /// Other shared values a test changes, such as static flags and game settings. Each entry
+    /// writes one earlier value back; Dispose runs them in reverse order after the blueprints.
+    /// </summary>
+    readonly List<Action> undo = new List<Action>();
+    /// <summary>
     /// A field initializer runs before the constructor body, so this holds the state from before
     /// the test switched to battle.
     /// </summary>
@@ -64,12 +70,16 @@
 
     public void Dispose()
     {
-        // Destroy only queues the objects; the Step below removes them when its frame ends.
+        // Destroy only queues the objects; the Step below removes them when its frame ends. The
+        // units and their moves still run in that frame and may write the shared blueprint, so
+        // the recorded values are written back only after the Step.
         foreach (Unit unit in units) Object.Destroy(unit.gameObject);
+        Host.State.GameState = state;
+        EngineHost.Step();
         saved.Reverse();
         foreach (var (blueprint, field, value) in saved) typeof(UnitBlueprint).GetField(field).SetValue(blueprint, value);
-        Host.State.GameState = state;
-        EngineHost.Step();
+        undo.Reverse();
+        foreach (Action restore in undo) restore();
     }
 
     [Fact]
@@ -133,13 +143,21 @@
         Assert.Equal((max, 0f), (Health(armoured), health.lastDamageFeedback));
         armoured.data.immunityForSeconds = 0f;
 
+        // Both values below are seen by other tests: the flag is static, and the setting is
+        // probably shared by every health handler. Their values from before the test are recorded
+        // here and written back by Dispose, even when an assertion fails.
+        SettingsInstance bugUnitsDying = (SettingsInstance)health.GetField("m_bugUnitsDying");
+        bool dlc = Bugs._DLC_ACTIVATED;
+        var dying = bugUnitsDying.currentValue;
+        undo.Add(() => Bugs._DLC_ACTIVATED = dlc);
+        undo.Add(() => bugUnitsDying.currentValue = dying);
         try
         {
             // With this setting on, the 35 hit less two layers of 10 leaves 15. That 15 counts as
             // dealt and as feedback while health stays at max; once isRestrictedInGameMode is set,
             // the same hit takes health to max - 15.
             Bugs._DLC_ACTIVATED = true;
-            ((SettingsInstance)health.GetField("m_bugUnitsDying")).currentValue = 1;
+            bugUnitsDying.currentValue = 1;
             health.TakeDamage(35f, squire);
             Assert.Equal((max, 15f, 15f), (Health(armoured), squire.damageDealt, health.lastDamageFeedback));
             health.SetField("isRestrictedInGameMode", true);
@@ -148,8 +166,9 @@
         }
         finally
         {
-            // The flag is static and seen by other tests, so it is turned off even when an
-            // assertion fails.
+            // The rest of this test expects the flag off, so it is turned off even when an
+            // assertion fails. The setting stays at 1 for the rest of the test; Dispose later
+            // writes back the values both had before the test.
             Bugs._DLC_ACTIVATED = false;
         }
 
